Loading a profile's own channels does more work than it should, and the cost continues afterwards. The "mine first" order of MyChannels is worked out again each time the collection is read, including twice during loading just to copy the profile's local image. Reading MyChannels should be a plain walk over a finished list, and building the channel lists should avoid needless reallocation. Contents, order and the image copy must stay as they are at load time. One difference is accepted: a channel whose IsMyChannel changes later keeps its place until the next load.

LoadMyChannels assigns MyChannels a Where over myChannels concatenated with a second Where over the same list. Nothing is computed at that point; the query runs whenever somebody enumerates it. Each full enumeration walks myChannels twice and reads IsMyChannel twice per channel, once for each half. I expect this collection to be read repeatedly after loading, since it sits in the storage that the rest of the program works from, so the cost belongs to every reader and not just to the load.

The load itself already pays it more than once. When the profile has a local image, Any searches MyChannels for the profile's Id, and then Where and First search it again for the same channel. Both searches restart the deferred query from the beginning.

Take the channels A other, B mine, C other, with a profile whose Id is C and whose ImageLocal is set. Assuming the property hands back what it was given, Any reaches C only at the end, after six reads of IsMyChannel, and the second search costs six more. Every later full read costs another six. If the order is settled once, there are three flag reads during the load, one search of three Id comparisons, and no flag reads for later enumerations. The result is B, A, C in both cases, and C carries the image.

The simplest remedy would be a ToList on the existing query, but that still passes over the source twice and grows its result without knowing the size. A single pass that puts channels flagged as mine straight into the result and holds the others aside until the end gives the same stable order, and the result can be sized from the source count. OrderByDescending on the flag would also be stable, but it is a real sort for what is only a two-way split. So I write the split as a small private method, PutMineFirst.

For the image, one FirstOrDefault replaces the Any and First pair. It picks the first match, just as First does, and a null result means that no channel has the profile's Id, in which case nothing is set, as today. I keep searching through dataStorage.MyChannels after the assignment instead of using my local list, because I have not checked whether the storage property does anything beyond holding the value. The guards on a null profile and a null ImageLocal stay in front of the search.

The shared conversion helper has a smaller weakness: it fills a list that its caller created empty, so it has no chance to size it. For 51 top channels the list grows through capacities 4, 8, 16, 32 and 64 and copies 60 references on the way. If the helper creates and returns the list, it can take the count whenever the input is an ICollection of ChannelData, and start empty otherwise. This changes how the top channels and magazines loaders call it, though they still assign the same channels in the same order. The gain there is modest, but it keeps one conversion path for all three. A null input still produces no channels.

The one visible difference is timing. Today a channel whose IsMyChannel flips after the load moves to the other group on the next read; with a finished list it keeps its place until the next load. I accept that, and it also means a flip in the middle of an enumeration can no longer make a channel appear twice or not at all. LoadMyChannels is also called from a derived loader that overrides LoadChannels, so its public signature and the TaskCanceledException on a null response have to stay.

Tests should pin the B, A, C order for the example above, and that several mine and several other channels keep their relative order. They should check that the image lands on the matching channel, that an unmatched profile Id changes nothing, and that an empty response gives an empty collection. One more test should flip IsMyChannel after loading and expect the order to hold, and another should feed a lazily produced sequence, to cover the case where no count is available.

@@ -93,18 +93,17 @@
             IEnumerable<ChannelData> retrievedMychannels = await channelsManager.GetMyChannels();
             if (retrievedMychannels != null)
             {
-                IList<Channel> myChannels = new List<Channel>();
-                LoadChannels(retrievedMychannels, myChannels);
                 // Channels flagged as mine come first, and the relative order inside each group is
-                // kept. Example: [A other, B mine, C other] becomes [B, A, C]. The result is a
-                // deferred query over myChannels.
-                dataStorage.MyChannels = myChannels.Where(c => c.IsMyChannel).Concat(myChannels.Where(c => !c.IsMyChannel));
-                if (profile != null && profile.ImageLocal != null
-                    && dataStorage.MyChannels.Any(c => c.Id == profile.Id))
+                // kept. Example: [A other, B mine, C other] becomes [B, A, C]. The order is settled
+                // here once; a later change of IsMyChannel does not move a channel.
+                dataStorage.MyChannels = PutMineFirst(CreateChannels(retrievedMychannels));
+                if (profile != null && profile.ImageLocal != null)
                 {
-                    // The image is set on the Channel object held in myChannels, so later
-                    // enumerations of the deferred query see it.
-                    dataStorage.MyChannels.Where(w => w.Id == profile.Id).First().ImageLocal = profile.ImageLocal;
+                    // The image is set on the Channel object found in MyChannels, so later
+                    // readers of the storage see it.
+                    Channel ownChannel = dataStorage.MyChannels.FirstOrDefault(c => c.Id == profile.Id);
+                    if (ownChannel != null)
+                        ownChannel.ImageLocal = profile.ImageLocal;
                 }
             }
             else
@@ -121,9 +120,7 @@
             IEnumerable<ChannelData> retrievedTopChannels = await channelsManager.GetTopChannels(51, null);
             if (retrievedTopChannels != null)
             {
-                IList<Channel> topChannels = new List<Channel>();
-                LoadChannels(retrievedTopChannels, topChannels);
-                dataStorage.TopChannels = topChannels;
+                dataStorage.TopChannels = CreateChannels(retrievedTopChannels);
             }
             else
             {
@@ -136,9 +133,7 @@
             IEnumerable<ChannelData> magazinesData = await channelsManager.GetMagazines();
             if (magazinesData != null)
             {
-                IList<Channel> magazines = new List<Channel>();
-                LoadChannels(magazinesData, magazines);
-                dataStorage.Magazines = magazines;
+                dataStorage.Magazines = CreateChannels(magazinesData);
             }
             else
             {
@@ -147,14 +142,31 @@
         }
 
         /// <summary>
-        /// Appends one factory-built Channel per entry in input order; a null input leaves the
-        /// target list unchanged.
+        /// Returns one factory-built Channel per entry in input order; a null input yields an
+        /// empty list. The list is sized up front when the number of entries is known.
         /// </summary>
-        private void LoadChannels(IEnumerable<ChannelData> channelsDataList, IList<Channel> channels)
+        private IList<Channel> CreateChannels(IEnumerable<ChannelData> channelsDataList)
         {
+            ICollection<ChannelData> counted = channelsDataList as ICollection<ChannelData>;
+            IList<Channel> channels = new List<Channel>(counted != null ? counted.Count : 0);
 	        if (channelsDataList != null)
 		        foreach (ChannelData channelData in channelsDataList)
 			        channels.Add(channelFactory.Create(channelData));
+            return channels;
+        }
+
+        /// <summary>
+        /// Splits the channels in one pass: those flagged as mine first, then the others, each
+        /// group in input order.
+        /// </summary>
+        private static IList<Channel> PutMineFirst(IList<Channel> channels)
+        {
+            List<Channel> ordered = new List<Channel>(channels.Count);
+            List<Channel> others = new List<Channel>();
+            foreach (Channel channel in channels)
+                (channel.IsMyChannel ? ordered : others).Add(channel);
+            ordered.AddRange(others);
+            return ordered;
         }
     }
 }
